The toolbox search treats everything typed as one phrase, so combining a category word with part of an item's name, or typing words in a different order, finds nothing. A search of several words should show the items that contain every word, each in either the name or the category, so narrowing the list works naturally.

The filter trims the search text and then asks whether the whole remaining string occurs in DisplayName or in Category. Trimming only deals with the outer spaces; an inner space remains part of the phrase. A query whose words are split between the name and the category can therefore only match if one of those two strings happens to hold the entire phrase, which defeats the point of checking both.

I want each whitespace-separated word tested on its own, with every word required. Accepting an item on any single word would make the list grow as the user types more, the opposite of narrowing. Joining the name and category into one string and searching that would still depend on word order, and could match across the seam. The words change only when the text changes, while the filter runs once per item, so I split in the text-changed handler, before the refresh, and keep the result beside searchText.

Take an item named "Text Box" in the category "Controls". Today "controls box" is compared as a whole with "Text Box" and with "Controls", and both comparisons fail, so the item is hidden. With separate words, "controls" is found in the category and "box" in the name, so it is shown. A search of "  pen " still comes down to the single word "pen" and gives the same answer as now. Anything that matches as a phrase today keeps matching, because a string containing the phrase contains each of its words; multi-word searches can only gain results.

Splitting on any whitespace and dropping empty entries means doubled spaces or tabs do not produce a word that matches everything. Blank text still returns early as before. Tests should pin down words split across name and category, reversed order, one word missing from both fields, repeated inner spaces, and an item whose DisplayName or Category is null.

@@ -201,9 +201,15 @@
         }
 
         private string? searchText = "";
+        /// <summary>
+        /// The words of searchText, split once per text change because the filter runs per item.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             searchText = SearchTextBox.Text;
+            // A null separator splits on any whitespace.
+            searchTerms = searchText.Split( (char[]?)null , StringSplitOptions.RemoveEmptyEntries );
             RefreshErrorListCollectionView();
 
             // Hidden keeps the button's layout space, so the search box does not shift when it
@@ -246,11 +252,21 @@
                 return true;
             }
 
-            // Example: a search of "  pen " trims to "pen" and matches an item named "Pencil" or
-            // any item in a category containing "pen", ignoring case.
-            var filter = searchText.Trim();
-            return info.DisplayName?.Contains( filter , StringComparison.OrdinalIgnoreCase ) == true ||
-                   info.Category?.Contains( filter , StringComparison.OrdinalIgnoreCase ) == true;
+            // Example: a search of "  draw pen " matches an item named "Pencil" in the category
+            // "Drawing", ignoring case; every word has to be found.
+            foreach ( var term in searchTerms )
+            {
+                if ( !MatchesTerm( info , term ) )
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(ToolboxItem info, string term)
+        {
+            return info.DisplayName?.Contains( term , StringComparison.OrdinalIgnoreCase ) == true ||
+                   info.Category?.Contains( term , StringComparison.OrdinalIgnoreCase ) == true;
         }
 
         private void CollapseButtonClick(object sender, RoutedEventArgs e)
